Preference field ids travel as plain integers, and the same number can mean different fields in different categories. Today nothing here tells whether an id is one the category has: a zero, an id past the end or one from another category converts to the category's enum or passes as an int without complaint, and the mistake only shows up later as a wrong or empty setting. For the price book alert date formats, stock reservation, Pronghorn, transaction and accounting policy fields, callers should be able to find out whether an id belongs there. Existing ids and names must keep their values.

The ids in this class are used as bare numbers. BDateFormat and SDateFormat are int constants 6 and 7, the stock reservation fields are int constants 8 to 11, and the Pronghorn, transaction and accounting policy fields are enums. None of these forms refuses a wrong number. An int parameter takes any int, and a C# cast from int to an enum succeeds whether or not a member carries that value, so a bad id goes through quietly.

AccountingPolicyPreferences shows this most plainly, because its only member is BaseCurrency = 1. Casting 1 gives BaseCurrency. Casting 0, which is what an unset int holds, gives an enum value with no name, and casting 2 does the same. Neither throws. The code that then looks the preference up probably finds nothing, or finds an unrelated setting, and the cause is by then a long way from the symptom.

The constants have the same gap in another shape. A caller holding 12 and wanting to know whether it is a stock reservation field must compare it with StockReservation, ReserveByBatch, ReserveByBin and ReserveByRMA itself. If it forgets one, a valid field is turned away; if it writes a loose bound, 7 gets in, although 7 is SDateFormat and belongs to the common settings. The knowledge of which ids form a group sits here, so the question should be answered here.

I add one small check per group, each taking the raw int and returning a bool: IsDateFormatField, IsStockReservationField, IsPronghornSocketField, IsTransactionField and IsAccountingPolicyField. With them, IsAccountingPolicyField gives true for 1 and false for 0 and 2. IsStockReservationField gives true for 8 through 11 and false for 7 and 12. Negative ids are false everywhere, since no group has one.

For the enums I use Enum.IsDefined instead of comparing against the first and last member. A range check would go stale as soon as someone adds a member after VoucherWizardEnabled or GiftCardAccount, and nothing would warn them. Enum.IsDefined follows the declaration. It demands that an integer argument match the enum's underlying type; these enums declare no other type, so theirs is int, and an int argument never makes it throw. It is slower than two comparisons, which I accept for checking an id. It needs the System namespace, so that import comes with it.

For the two const groups there is no declaration to follow, so I compare by name. I prefer naming every constant over writing fieldId >= StockReservation && fieldId <= ReserveByRMA: the comments say the numbers are simply numbered on, and a later renumbering could leave holes or place a stranger between them. Named comparisons stay right in that case, at the cost of one more term when a field joins the group.

I considered giving each enum a zero member for the unset case. That would put a name on 0 but leave 2 in the accounting enum as nameless as before, and any code that walks the enum's values would suddenly meet an extra entry that is no field. It would also make 0 count as defined, which is the opposite of what I want. Throwing on a bad id is no better a fit, because a class of ids cannot know whether a caller wants to skip, default or fail. A bool leaves that choice with the caller.

There is a limit worth stating. A true answer says that the number is one of the ids in that group, not that the preference has been set, and not that the number came from the right category: 1 is an accounting policy field, but a 1 meant for another category looks exactly the same. The caller still has to ask the check that matches the category it is reading. Likewise, false from IsDateFormatField only means the id is neither of the two date formats; the common settings may well hold other fields.

Nothing that exists changes: the constants and enum members around the new methods keep their names and values, and no present caller is forced through a check. Tests should pin the edges of each group: 5 and 8 refused and 6 and 7 accepted for the date formats, 7 and 12 refused around 8 to 11 for stock reservation, and 0 refused by all five. For each enum, every declared member cast to int should be accepted and the value one past the last refused, which also holds the checks to the declarations as they grow.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Focus.Common
 {
     /// <summary>
@@ -21,6 +23,15 @@
         public const int SDateFormat = 7;
 
         /// <summary>
+        /// Whether the id is one of the two price book alert date formats; false says nothing of
+        /// the common settings' other fields.
+        /// </summary>
+        public static bool IsDateFormatField(int fieldId)
+        {
+            return fieldId == BDateFormat || fieldId == SDateFormat;
+        }
+
+        /// <summary>
         /// The inventory category's stock reservation fields (PreferencesCategory.Inventory): the
         /// reservation level (StockReservationType) and, at product level, whether reservations go
         /// by batch, bin and RMA number (008's clsAssignedUsers); numbered on, no source gives them.
@@ -29,6 +40,17 @@
         public const int ReserveByBatch = 9;
         public const int ReserveByBin = 10;
         public const int ReserveByRMA = 11;
+
+        /// <summary>
+        /// Whether the id is one of the stock reservation fields above.
+        /// </summary>
+        public static bool IsStockReservationField(int fieldId)
+        {
+            return fieldId == StockReservation
+                || fieldId == ReserveByBatch
+                || fieldId == ReserveByBin
+                || fieldId == ReserveByRMA;
+        }
 
         /// <summary>
         /// The Pronghorn settings (category 37): whether the socket is used, and each cache it
@@ -48,6 +70,14 @@
         }
 
         /// <summary>
+        /// Whether the id is one of PronghornSocketFlags; 0, an unset id, is none.
+        /// </summary>
+        public static bool IsPronghornSocketField(int fieldId)
+        {
+            return Enum.IsDefined(typeof(PronghornSocketFlags), fieldId);
+        }
+
+        /// <summary>
         /// The transaction category's receipt documents and accounts a hire-purchase down payment
         /// is posted through (028's ucHirePurchaseCtrl: each mode is offered only when its
         /// document, and for gifts its account, is set); numbered from 1, no source gives them.
@@ -64,6 +94,15 @@
         }
 
         /// <summary>
+        /// Whether the id is one of TransactionPreferences; 0, an unset id, is none. It does not
+        /// tell whether the document or account is set.
+        /// </summary>
+        public static bool IsTransactionField(int fieldId)
+        {
+            return Enum.IsDefined(typeof(TransactionPreferences), fieldId);
+        }
+
+        /// <summary>
         /// The accounting policy category's base currency (the currency the exchange rates are
         /// kept against); numbered from 1, no source gives it.
         /// </summary>
@@ -71,5 +110,13 @@
         {
             BaseCurrency = 1
         }
+
+        /// <summary>
+        /// Whether the id is one of AccountingPolicyPreferences; 0, an unset id, is none.
+        /// </summary>
+        public static bool IsAccountingPolicyField(int fieldId)
+        {
+            return Enum.IsDefined(typeof(AccountingPolicyPreferences), fieldId);
+        }
     }
 }
